Reviews and survey answers can only show their rating as a star count or as a percentage. Nothing gives a plain five-symbol star string for tooltips, copied text or screen readers. Such a string should always be exactly five symbols long, even when a rating falls outside 0 to 100. It should be available on both a review and each survey question.

Today a review exposes its rating in two forms. One is a numeric star count, computed by dividing the percentage by 20 and rounding up. The other is `RatingTextDisplay`, which wraps the rating in parentheses with one decimal and a percent sign. `SurveyQuestion` has the same pair. A view that wants to show stars as text has to build the string itself from the number. The integer count is not bounded, so a rating above 100 yields more than five stars and a rating of -20 or below yields a negative count. Any caller that builds a five-slot string from it has to remember to clamp, or it gets a wrong-length string or an exception from `new string` with a negative count.

I want one place that turns a percentage into exactly five symbols: filled stars (U+2605) for the earned part and empty stars (U+2606) for the rest. I add a `RatingStarsText` property to both `Review` and `SurveyQuestion`, and an internal static `BuildStarsText(double rating)` on `Review` that both properties use. `SurveyQuestion` already repeats the review's rating properties word for word. I could copy the body a second time, but a shared helper keeps the two classes from drifting apart. The helper takes the raw rating and applies the same Ceiling of rating / 10 / 2 used for the star count, so the text and the number agree. It then clamps the result to 0..5 before building the string. I use `System.Math` to match how the file already calls `Ceiling`. I write the characters as escapes so the source stays ASCII.

Here are a few example inputs. A review with `Rating` 50 has Ceiling(2.5) = 3 filled stars, so the text is three filled stars followed by two empty ones. A survey question with `Rating` 90 gives Ceiling(4.5) = 5, which is all filled. A rating of 0 gives five empty stars. A rating of 0.1 rounds up to one filled star, matching the rounding-up behaviour. For 120 the raw value is 6; the new property clamps it to 5 and still returns five characters. A rating of -30 gives -1, which clamps to 0 and returns five empty stars.

Nothing existing changes. `RatingStars`, `RatingTextDisplay`, `ActionText` and the status properties keep their results, and the new members are purely additive. Callers that read `vm.Review.ActionText` or pass the review's `Id` and `PersonId` to the API are unaffected. The responses are deserialised into `Review` through public setters. A get-only property and a static method add no settable field, so this should be safe with the JSON mapping, though that is probably worth a quick check against the serializer settings.

A test should pin down the string length, which is always 5, for ratings 0, 50, 100, 120 and a negative value. It should check the exact symbol split at 50 and 0.1. It should also check that a `SurveyQuestion` and a `Review` with the same rating produce identical text.

@@ -53,6 +53,25 @@
                 // culture.
                 return "(" + this.Rating.ToString("0.0") + "%)";
             }
+        }
+
+        public string RatingStarsText
+        {
+            get
+            {
+                // Always five symbols: filled stars for the earned part, empty stars for the rest.
+                // For example, 50 gives three filled and two empty.
+                return BuildStarsText(this.Rating);
+            }
+        }
+
+        internal static string BuildStarsText(double rating)
+        {
+            // Same rounding as the star count, then clamped so ratings outside 0 to 100 still
+            // give exactly five symbols.
+            int filled = (int)System.Math.Ceiling(rating / 10 / 2);
+            filled = System.Math.Max(0, System.Math.Min(5, filled));
+            return new string('\u2605', filled) + new string('\u2606', 5 - filled);
         }
 
         public string ActionText
@@ -129,5 +148,14 @@
                 return "(" + this.Rating.ToString("0.0") + "%)";
             }
         }
+
+        public string RatingStarsText
+        {
+            get
+            {
+                // Same five-symbol text as Review.RatingStarsText.
+                return Review.BuildStarsText(this.Rating);
+            }
+        }
     }
 }
